The enums for tank shape, conversion tables, protocols and antennas offer nothing but their member names as text. Anything that shows these settings to a person has to print identifiers such as Metallic_Horn_DN150 or the misspelt MediumClope, or keep its own translation table. We want a readable English text for every member of these enums. It should be obtainable for a single value and, as a complete list, for an enum known only by its type. Existing member names and numeric values must stay exactly as they are, and unknown numbers must not cause an error.

The enums here do two jobs at once. Their numbers are the values the program works with, and their member names are the only text attached to those numbers. That is fine for code, but poor for anything a person reads. Metallic_Horn_DN150 carries underscores, Lens_25mm runs number and unit together, FoundationFieldbus is two words glued into one, and MediumClope is simply misspelt.

The obvious fix for MediumClope would be to rename it, but I don't want to touch names. The comment above the block ids says they are matched to BlockType by member name, so in this library a name can be part of the behaviour and not just a spelling. Whether anything also looks up TankType by name still has to be checked, and callers may well use the misspelt member directly. Adding a correctly spelt second member with the value 5 is no better: two names for one number make it unclear which one ToString returns, and a listing of the enum would show the entry twice.

So the text has to live beside the name. I use the platform's Description attribute on the members, because it puts the wording right where the member is declared. Whoever adds an antenna later sees the pattern on the neighbouring lines and follows it. A separate switch or dictionary would work too, but it would repeat all twenty-one antenna members in a second place and could silently fall behind the enum.

I also consider deriving the text from the name by replacing underscores with spaces. That handles most antennas tolerably, but it leaves Lens_25mm as "Lens 25mm", does nothing for FlatSurface or FoundationFieldbus, and turns MediumClope into itself. A rule that needs exceptions for the very cases that prompted it isn't worth having, so explicit wording it is.

Reading the attribute takes a little reflection, which belongs in one place. I add a static class, EnumLabels, with an extension method GetLabel for a single value and a method GetLabels for a whole enum type. The second one matters because callers do not always have a value in hand: GetEnumeration hands out typeof(ConversionTableType), so code built on that has a Type and probably wants to fill a list from it. Returning value and text as pairs lets such code show the text and still store the value.

Not every member needs an attribute. HART and Profibus already read as they should, and so does Stillwell, so GetLabel falls back to the member name when no description is present. This also means enums I leave alone, DeviceType among them, work with the same methods and give exactly the names they give today. The conversion tables do get wording, because a bare "Level" in a list doesn't say that it stands for a table; "Level table", "Volume table" and "Mass table" do.

Numbers with no member need care, since the antenna values have gaps: after 16 the next one is 21. A cast such as (AntennaType)17 is legal, and its ToString gives "17". There is no field of that name, so GetLabel finds nothing to read and returns "17" unchanged. I prefer this to an exception or an empty text, because a person looking at an unfamiliar configuration then at least sees the raw number.

Two values show the difference. For AntennaType.Metallic_Horn_DN150, whose value is 14, the only text available at present is "Metallic_Horn_DN150"; GetLabel gives "Metallic horn DN150". For TankType.MediumClope, value 5, ToString gives "MediumClope" and GetLabel gives "Medium slope". In both cases ToString itself still answers as before, because an attribute changes neither the member's name nor its number.

The order of GetLabels deserves a word. I build it from Enum.GetValues, which sorts by numeric value, so the result doesn't depend on the order in which reflection happens to return fields. For antennas this means the DN65 horn, with 16, comes after the DN200 horn, with 15, and the 20 mm lens, with 83, comes last. That isn't sorted by size, but it is stable and follows the numbers; a screen that wants another order can sort the pairs itself. If the type passed in is not an enum, Enum.GetValues already throws an ArgumentException, so I add no check of my own.

GetLabel extends Enum and not each enum separately. The cost is that it appears on every enum wherever this namespace is imported, including ones from elsewhere. I accept that, because the fallback makes it harmless there, and four nearly identical overloads would be worse. It remains to be checked that no other type in the namespace is already called EnumLabels. I also expect no clash with the configuration block, whose AntennaType property is an IDataEntry and not the enum, so the extension does not apply to it directly; such code has to turn the stored value into the enum first.

As for compatibility, nothing that compiles today needs to change. The members keep their names, numbers and positions, and whatever is written to or read from a file by value is unaffected. The new using directives serve only the helper and the attributes. Code that prints ToString keeps its old output until it is moved to the labels deliberately, which is the right way round, since some of that output may be matched by name somewhere.

The wording is English and fixed in the source. If translation is ever needed, the member name remains available as a stable key, and the description can serve as the default text. I don't build anything for that now, because nothing in these lines points to a second language.

A test should pin down a few things. Every AntennaType member should have a label that contains no underscore, and no two of them should share one, since a copied line with a forgotten size is the likeliest mistake here. TankType.MediumClope should give "Medium slope" while its ToString and its value 5 stay put. ProtocolType.HART should give "HART" through the fallback, and (AntennaType)17 should give "17". Finally, GetLabels(typeof(ConversionTableType)) should return three pairs, in the order Level, Volume, Mass, with the values 0x04 to 0x06 intact.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace LevelImportExport
 {
     public enum DeviceType : int
@@ -12,6 +17,47 @@
     }
 
     /// <summary>
+    /// Readable texts for enum members. The text comes from the member's Description attribute;
+    /// a member without one is labelled with its own name.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Gives the label of a single value. A number that has no member is returned as text.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Gives all members of an enum type with their labels, ordered by numeric value.
+        /// </summary>
+        public static IList<KeyValuePair<Enum, string>> GetLabels(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> labels = new List<KeyValuePair<Enum, string>>();
+
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                labels.Add(new KeyValuePair<Enum, string>(value, value.GetLabel()));
+            }
+
+            return labels;
+        }
+    }
+
+    /// <summary>
     /// Ids written into a block's identification field, matched to BlockType by member name; 0x10
     /// and 0x20 differ from the decimal 10 and 20 in BlockIdentification.
     /// </summary>
@@ -32,8 +78,11 @@
         Agitator = 2,
         Stillwell = 3,
 
+        [Description("Flat surface")]
         FlatSurface = 4,
+        [Description("Medium slope")]
         MediumClope = 5,
+        [Description("Steep slope")]
         SteepSlope = 6,
     }
 
@@ -42,8 +91,11 @@
     /// </summary>
     public enum ConversionTableType
     {
+        [Description("Level table")]
         Level = 0x04,
+        [Description("Volume table")]
         Volume = 0x05,
+        [Description("Mass table")]
         Mass = 0x06,
     }
 
@@ -56,36 +108,58 @@
     public enum ProtocolType
     {
         HART = 0,
+        [Description("Foundation Fieldbus")]
         FoundationFieldbus = 1,
         Profibus = 2,
     }
 
     public enum AntennaType
     {
+        [Description("Hygienic PEEK DN50")]
         Hygienic_PEEK_DN50 = 4,
 
+        [Description("Metallic horn DN40")]
         Metallic_Horn_DN40  = 10,
+        [Description("Metallic horn DN50")]
         Metallic_Horn_DN50 =  11,
+        [Description("Metallic horn DN80")]
         Metallic_Horn_DN80 =  12,
+        [Description("Metallic horn DN100")]
         Metallic_Horn_DN100 = 13,
+        [Description("Metallic horn DN150")]
         Metallic_Horn_DN150 = 14 ,
+        [Description("Metallic horn DN200")]
         Metallic_Horn_DN200 = 15,
+        [Description("Metallic horn DN65")]
         Metallic_Horn_DN65 = 16,
 
+        [Description("Drop PP DN80")]
         Drop_PP_DN80 = 21, 
+        [Description("Drop PP DN150")]
         Drop_PP_DN150 = 22, 
+        [Description("Drop PTFE DN80")]
         Drop_PTFE_DN80 = 23, 
+        [Description("Drop PTFE DN100")]
         Drop_PTFE_DN100 = 24, 
+        [Description("Drop PEEK DN80")]
         Drop_PEEK_DN80 = 25, 
+        [Description("Drop PEEK DN150")]
         Drop_PEEK_DN150 = 26, 
 
+        [Description("Drop PP DN100")]
         Drop_PP_DN100 =30,
+        [Description("Drop PTFE DN150")]
         Drop_PTFE_DN150 = 31,
+        [Description("Drop PEEK DN100")]
         Drop_PEEK_DN100 = 32, 
 
+        [Description("Lens 25 mm")]
         Lens_25mm = 80,
+        [Description("Lens 40 mm")]
         Lens_40mm = 81, 
+        [Description("Lens 70 mm")]
         Lens_70mm = 82,
+        [Description("Lens 20 mm")]
         Lens_20mm = 83,
 
     }
